Which scenes hide the inventory strip and its controls is fixed in code. Start compares the scene name against "Menu". OnLevelWasLoaded has nine copy-pasted branches, one for each build index (0, 2 to 8 and 63), and each repeats the same six lines that turn things off. Adding a cutscene or another menu scene means editing the script and copying the block again, and it is easy to miss one line.

Designers should be able to choose, in the inspector, which scene names and which build indices have no inventory. With the defaults, every scene that hides the controls today should still hide them, and every other scene should still show them.

The component does one thing: it decides whether the inventory strip (`inventario`), the current item (`inventarioItem`), the next-item button, the menu button and the glow (`resplandor`) are interactive in the current scene. It decides this in two places. Start runs once, for the first scene, and hides everything when `Application.loadedLevelName` is "Menu". OnLevelWasLoaded runs for every later load and compares the build index against a chain of literals: 0, 8, 7, 3, 2, 4, 5, 6 and 63. Each literal has its own branch containing the same six assignments, and a final else turns the controls back on.

The weakness is that this list is policy, not logic, and it lives in code. The comment above the chain already states the cost: a new scene without an inventory needs another branch with the same six lines. Nothing in those six lines changes between branches. If someone later adds a seventh element to hide, they have to change it in nine places plus Start, and a branch that gets missed fails silently in exactly one scene. The scene set is also something a designer adjusts while reordering the build settings, and changing it should not need a programmer.

I want two serialized arrays on the component. One holds scene names and is checked by Start. The other holds build indices and is checked by OnLevelWasLoaded. Their initializers reproduce today's behaviour exactly: { "Menu" } and { 0, 2, 3, 4, 5, 6, 7, 8, 63 }. Public fields are how this class already exposes its configuration (the renderers and game objects are public fields wired in the inspector), so public arrays fit the same style. Unity can serialize both `int[]` and `string[]` without help.

I keep the split between names in Start and indices in OnLevelWasLoaded. The comment in Start explains the reason: Unity does not report the first scene through OnLevelWasLoaded. The file has always identified the first scene by name and later scenes by index. A single list that checks both name and index on every load would be tidier, but it would change results. Suppose the Menu scene sits at an index outside the list; today OnLevelWasLoaded would show the controls there, and a name check on load would start hiding them. The task asks for configurability with identical defaults, so each check keeps its own key.

The duplicated bodies become two private methods. OcultarInventario holds the six assignments that turn things off. MostrarInventario holds the five that turn things on. They are deliberately not one method with a bool parameter. The show path re-enables the glow's collider but leaves its renderer as it is, and the existing comment records that asymmetry. Writing `resplandor.enabled = mostrar` would quietly start showing the glow on every inventory scene. That is a behaviour change nobody asked for, and it could clash with whatever else controls the glow, probably the inventory logic itself. Two separate methods keep the asymmetry explicit, and the comment moves into MostrarInventario next to the lines it describes.

For membership I write two small loops, NivelSinInventario and EscenaSinInventario, each returning true on the first match. `System.Array.IndexOf` would also work, but the file uses no `System` namespace at all, and a plain foreach reads the same way as the rest of this script. The arrays hold about ten entries and the check runs once per scene load, so performance is irrelevant.

After this, OnLevelWasLoaded has one condition: if the index is in the list, hide; otherwise show. The else keeps its braces and its trailing blank lines, so the closing brace that ends that block stays put and only the body inside it changes. I rewrite the comment above the chain, because its claim that a new scene needs another branch becomes false. It now says the indices come from the serialized list and that adding a scene means adding its index in the inspector.

Start becomes `if (EscenaSinInventario(Application.loadedLevelName))` followed by a call to OcultarInventario. Its comment about name versus index and about OnLevelWasLoaded skipping the first scene is still true and stays as it is.

Two examples show the behaviour is unchanged. Loading the scene at index 5: today the chain falls through 0, 8, 7, 3, 2 and 4, and the `level == 5` branch sets `inventario.enabled` to false and disables the five other pieces. With the new code, NivelSinInventario(5) finds 5 in { 0, 2, 3, 4, 5, 6, 7, 8, 63 } and OcultarInventario makes the same six assignments. Loading index 1: today no literal matches and the else turns on the strip, the item, both button colliders and the glow collider, leaving the glow renderer alone. With the new code, 1 is not in the list and MostrarInventario makes those same five assignments. Index 63 still hides and index 64 still shows, since both old and new compare for exact equality.

The new capability looks like this. If a designer adds 9 to the array in the inspector, loading index 9 now hides the controls. Today it would land in the else and show them. Emptying the names array means Start leaves the first scene as authored in the editor, which is whatever the serialized renderer and collider states are. Today that would have needed a code change.

Serialization deserves a thought. For scenes and prefabs that already contain this component, the new fields have no saved data. Unity builds the object, runs the field initializers and then overwrites only the fields it has data for, so the existing instances should pick up the defaults. I should still confirm this in the editor on the persistent object that carries the component, which is probably the one InventoryController lives on, since the test reaches the component through `InventoryController._instance.GetComponent<NoInventory>()`. The menu setup code names the type together with tk2dCameraAnchor and InventoryController, most likely in a RequireComponent or AddComponent call. Either way a component created at runtime also runs the initializers, so it gets the same defaults. I add no null guard for the arrays. Unity never leaves a serialized array null on a scene object, and the initializers cover instances created by code.

Nothing public is renamed. `inventario`, `nextItem`, `inventarioItem`, `resplandor` and `Menu` keep their names and types, so existing inspector wiring and the test's lookup keep working. Start and OnLevelWasLoaded keep their signatures, so Unity's message dispatch is unaffected. The header comment describes which indices hide the controls and how Start chooses, so I update it to say the defaults live in two editable lists while keeping the same values and the same index 1 example.

A test should pin the default table: every index in 0, 2 to 8 and 63 hides, 1 shows, and 63 and 64 fall on opposite sides. After the show path, the test should assert that `resplandor.enabled` keeps whatever value it had while its collider is enabled, which protects the asymmetry from a later refactor. A second case should add an index to the component's array on the live instance, send OnLevelWasLoaded with that index, and check that `inventario.enabled` becomes false. Because the method is private, the test probably reaches it through SendMessage.

@@ -1,8 +1,9 @@
 /*
  * Hides the inventory strip and its controls in scenes without an inventory and shows them in all
- * other scenes. Start covers the scene named Menu. OnLevelWasLoaded checks the build index of each
- * newly loaded scene, hiding the controls for 0, 2 to 8 and 63 and showing them for any other
- * index, such as 1.
+ * other scenes. Start hides them when the first scene's name is in escenasSinInventario, which
+ * holds Menu by default. OnLevelWasLoaded hides them when the build index of a newly loaded scene
+ * is in nivelesSinInventario, by default 0, 2 to 8 and 63, and shows them for any other index,
+ * such as 1. Both lists can be edited in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
 	public GameObject Menu;
 
+	// Build indices of the scenes where OnLevelWasLoaded hides the inventory.
+	public int[] nivelesSinInventario = { 0, 2, 3, 4, 5, 6, 7, 8, 63 };
+
+	// Names of the scenes where Start hides the inventory.
+	public string[] escenasSinInventario = { "Menu" };
+
 
 
 
@@ -22,15 +29,9 @@
 	void Start () {
 		// Start checks the scene by name, while OnLevelWasLoaded checks build indices, and Unity
 		// does not report the first scene through OnLevelWasLoaded.
-		if (Application.loadedLevelName == "Menu") {
+		if (EscenaSinInventario(Application.loadedLevelName)) {
 
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-
+			OcultarInventario();
 
 		}
 
@@ -42,111 +43,57 @@
 
 
 
+	bool NivelSinInventario (int level) {
+		foreach (int nivel in nivelesSinInventario) {
+			if (nivel == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool EscenaSinInventario (string escena) {
+		foreach (string nombre in escenasSinInventario) {
+			if (nombre == escena) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OcultarInventario () {
+		inventario.enabled=false;
+		nextItem.GetComponent<Collider2D>().enabled=false;
+		inventarioItem.enabled=false;
+		Menu.GetComponent<Collider2D>().enabled=false;
+		resplandor.enabled=false;
+		resplandor.GetComponent<Collider2D>().enabled=false;
+	}
+
+	void MostrarInventario () {
+		// Showing re-enables the glow's collider but not its renderer, so the glow stays
+		// hidden until something else enables it.
+		inventario.enabled=true;
+		nextItem.GetComponent<Collider2D>().enabled=true;
+		inventarioItem.enabled=true;
+		Menu.GetComponent<Collider2D>().enabled=true;
+		resplandor.GetComponent<Collider2D>().enabled=true;
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 
 		
-		// Every hiding branch turns off the same renderers and colliders, so a new scene without
-		// an inventory needs another branch with the same six lines.
-		if (level == 0) {
-			
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
+		// The hidden indices come from nivelesSinInventario, so a new scene without an inventory
+		// only needs its build index added to that list in the inspector.
+		if (NivelSinInventario(level)) {
 
+			OcultarInventario();
 
-		} else if(level == 8)
-		{
-			
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-			
-		}else if(level == 7)
-		{
-			
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-			
-		}else if(level == 3)
-		{
-			
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-			
-		}else if(level == 2)
-		{
-			
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-			
-		}else if(level == 4)
-		{
-			
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-			
-		}else if(level == 5)
-		{
-			
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-			
-		}else if(level == 6)
-		{
-			
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-			
-		}else if(level == 63)
-		{
-			inventario.enabled=false;
-			nextItem.GetComponent<Collider2D>().enabled=false;
-			inventarioItem.enabled=false;
-			Menu.GetComponent<Collider2D>().enabled=false;
-			resplandor.enabled=false;
-			resplandor.GetComponent<Collider2D>().enabled=false;
-			
 		}else
 		{
-		
-			// Showing re-enables the glow's collider but not its renderer, so the glow stays
-			// hidden until something else enables it.
-			inventario.enabled=true;
-			nextItem.GetComponent<Collider2D>().enabled=true;
-			inventarioItem.enabled=true;
-			Menu.GetComponent<Collider2D>().enabled=true;
-			resplandor.GetComponent<Collider2D>().enabled=true;
+
+			MostrarInventario();
 			
 			
 		}
